LoadingButton can end up showing the wrong thing. If IsBusy goes back to true while the button is still fading out of its busy state, the button stays disabled but shows its normal text and image with no activity indicator, so the user sees a dead button. Text also goes stale: after the first busy period, a new ButtonText or ButtonImageSource does not appear until another busy period ends, and a LoadingText supplied partway through a busy period never shows. The button should always match the latest IsBusy and the latest content values. The existing fade timing should stay as it is.

The busy swap in OnIsBusy is one async method with two branches, and each branch awaits a 250 ms fade before it finishes its work. The busy branch disables InnerButton, blanks the text to a single space, clears the image, shows the indicator and fades it in. The idle branch enables the button, fades the indicator out, and only then restores the text and image and hides the indicator. Nothing after either await asks whether IsBusy has changed in the meantime, and that is where the first problem comes from.

I take IsBusy true for a while, then false, then true again 100 ms later, with ButtonText "Save". The false call is waiting on FadeTo(0, 250) when the second true call blanks the text, sets IsVisible to true and starts FadeTo(1, 250). The older call then resumes, either because the newer fade cuts its own short or because its 250 ms run out first. It writes "Save" back, sets the indicator's IsVisible to false and hides the label. When the newer fade finishes, it sets IsRunning to true on an indicator that is no longer visible. The button ends up disabled, reading "Save", with nothing to say that work is going on.

The opposite order does less harm but is still untidy. With true followed quickly by false, the first call resumes after its fade and may show the loading label and start the indicator while the second call is fading everything out. The end state is right, because the idle branch hides both once its own fade is over, but a label can flash up for work that has already finished.

The second problem concerns content. Among the bindable properties, IsBusy has a propertyChanged callback, while ButtonText, LoadingText and ButtonImageSource have none. The markup probably binds the inner button to ButtonText, which would cover the first value. Once a swap has assigned InnerButton.Text directly, though, that value takes over from a one-way binding. After one busy period with "Save", setting ButtonText to "Saved" leaves "Save" on screen until the next busy period ends.

LoadingText has a similar gap. The label's visibility is decided once, right after the fade-in, by testing InnerLoadingText.Text for non-whitespace characters. If LoadingText is empty at that moment and becomes "Uploading" two seconds later, the label stays hidden for the rest of the busy period, because nothing looks at it again. I treat these as one job: the inner controls should follow the current properties, whichever of them moved last.

For the overlap I give each swap a number. OnIsBusy increments _latestSwap on entry and keeps its own copy, and after each fade it returns if the two differ. Comparing IsBusy with value after the await looks simpler, but it fails for true, false, true: the first true call sees IsBusy as true again and believes it is still the current one. Only a number tells the first true from the second. Calling a cancel on the running animation would not be enough either, since the await still completes and the code after it still runs.

In the 100 ms example, the second true call now takes the next number before it touches any control. When the older idle call resumes, its number is out of date, so it returns without restoring "Save" or hiding the indicator. The newer call finishes its fade-in, considers the label and sets IsRunning to true. The button is disabled and blank with a visible, running indicator, which is what IsBusy says. All of this probably runs on the UI thread, as touching these controls already requires, so a plain int is enough and needs no locking.

For the content I keep a flag, _isContentHidden, set when busy starts and cleared only when the current fade-out completes. ApplyContent writes either the blank values or ButtonText and ButtonImageSource, depending on that flag, and both the swap and the new property callback go through it. I don't use IsBusy for this decision, because it turns false at the start of the fade-out, while today's text returns only at the end. With the flag, changing ButtonText to "Saved" in the middle of a fade-out leaves the button blank until the indicator has gone, and then "Saved" appears.

The label gets its own flag, _canShowLoadingText, true from the end of the fade-in until busy ends. A LoadingText change during the fade-in needs no action, because the swap inspects the label when the fade is over. A change after that re-runs the same visibility test, so "Uploading" arriving late now shows. I keep testing InnerLoadingText.Text rather than LoadingText, so whatever the markup puts in the label still counts. This relies on the label receiving the new text before the propertyChanged callback runs, and I believe the platform raises its change notification first; that is worth confirming on a device.

One edge case is the label when busy resumes during a fade-out. The idle branch hides it only after the fade, so when that branch is overtaken the label stays up from the previous busy period and is tested again after the new fade-in. I think that is better than hiding it and bringing it back within half a second. Leaving IsRunning alone in an overtaken call is right for the same reason: the newer call sets it when its own fade ends, so the spinner doesn't stop and restart.

For callers, the property names, types, defaults and binding modes are unchanged, as are the two 250 ms fades and the moment at which the button is disabled or enabled again. Header passes typeof(LoadingButton), which is unaffected. What a page will notice is that content changes now show at once on an idle button, and that a quick return to busy keeps the indicator. The comment at the top says that only IsBusy has a change callback, so it has to be brought up to date.

Tests should drive IsBusy through true, false, true with gaps shorter than 250 ms and check that, after everything settles, the button is disabled, its text is a single space and the indicator is visible and running. The sequence true, false should settle on an enabled button with ButtonText restored and the label hidden. Two content cases matter as well: a ButtonText set while busy must not appear until the fade-out ends, and one set after a completed busy period must appear immediately. Finally, a LoadingText that becomes non-empty after the fade-in should make the label visible, and one that becomes blank should hide it.

@@ -1,8 +1,10 @@
 /*
  * Shows a button that, while IsBusy is true, is disabled and swaps its text and image for a fading
- * activity indicator and an optional loading label. Only IsBusy has a change callback. That
- * callback starts the async swap, which restores the content from ButtonText and ButtonImageSource
- * once busy ends. The Inner controls are named elements created by InitializeComponent in the XAML
+ * activity indicator and an optional loading label. A change of IsBusy starts an async swap, which
+ * restores the content from ButtonText and ButtonImageSource once busy ends. If IsBusy changes
+ * again during a fade, the newer swap wins and the older one stops. ButtonText, ButtonImageSource
+ * and LoadingText have change callbacks too, so new values show without waiting for another swap.
+ * The Inner controls are named elements created by InitializeComponent in the XAML
  * partial.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -15,10 +17,19 @@
 {
     public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(LoadingButton), null, BindingMode.OneWay, propertyChanged: OnIsBusyChanged);
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(LoadingButton), null, BindingMode.OneWay);
-    public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(LoadingButton), null, BindingMode.OneWay);
+    public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(LoadingButton), null, BindingMode.OneWay, propertyChanged: OnContentChanged);
     public static readonly BindableProperty ButtonStyleProperty = BindableProperty.Create(nameof(ButtonStyle), typeof(Style), typeof(LoadingButton), null, BindingMode.OneWay);
-    public static readonly BindableProperty LoadingTextProperty = BindableProperty.Create(nameof(LoadingText), typeof(string), typeof(LoadingButton), null, BindingMode.OneWay);
-    public static readonly BindableProperty ButtonImageSourceProperty = BindableProperty.Create(nameof(ButtonImageSource), typeof(ImageSource), typeof(LoadingButton), null, BindingMode.OneWay);
+    public static readonly BindableProperty LoadingTextProperty = BindableProperty.Create(nameof(LoadingText), typeof(string), typeof(LoadingButton), null, BindingMode.OneWay, propertyChanged: OnLoadingTextChanged);
+    public static readonly BindableProperty ButtonImageSourceProperty = BindableProperty.Create(nameof(ButtonImageSource), typeof(ImageSource), typeof(LoadingButton), null, BindingMode.OneWay, propertyChanged: OnContentChanged);
+
+    // Number of the newest swap. A swap with an older number must leave the controls alone.
+    int _latestSwap;
+
+    // True from the start of busy until the fade-out that follows it has finished.
+    bool _isContentHidden;
+
+    // True from the end of the fade-in until busy ends.
+    bool _canShowLoadingText;
 
     #region Properties
 
@@ -78,6 +89,24 @@
     #endregion
     #region Methods
 
+    static void OnContentChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        // Hidden content stays blank here. The new value then shows once the fade-out is over.
+        if (bindable is LoadingButton loadingButton)
+        {
+            loadingButton.ApplyContent();
+        }
+    }
+
+    static void OnLoadingTextChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        // During the fade-in there is nothing to do, as the swap checks the label afterwards.
+        if (bindable is LoadingButton loadingButton && loadingButton._canShowLoadingText)
+        {
+            loadingButton.ApplyLoadingText();
+        }
+    }
+
     static void OnIsBusyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
         if (bindable is LoadingButton loadingButton && newvalue is bool isBusy)
@@ -90,38 +119,65 @@
 
     async Task OnIsBusy(bool value)
     {
+        // Taking a new number overtakes any swap that is still waiting for its fade.
+        var swap = ++_latestSwap;
+
         if (value)
         {
-
             // Disabling comes first so the button cannot be pressed again while busy. The text and
             // image are then blanked, leaving only the indicator.
             InnerButton.IsEnabled = false;
-            InnerButton.Text = " ";
-            InnerButton.ImageSource = null;
+            _isContentHidden = true;
+            ApplyContent();
 
             InnerActivityIndicator.IsVisible = true;
             await InnerActivityIndicator.FadeTo(1, 250);
 
-            // The label shows only if its own Text has non-whitespace characters, and only after
-            // the 250 ms fade-in has finished.
-            InnerLoadingText.IsVisible = !string.IsNullOrWhiteSpace(InnerLoadingText.Text);
+            if (swap != _latestSwap)
+            {
+                return;
+            }
+
+            // The label is considered only after the 250 ms fade-in has finished.
+            _canShowLoadingText = true;
+            ApplyLoadingText();
         }
         else
         {
             InnerButton.IsEnabled = true;
-           // The button is re-enabled at once, but the text and image come back only after the
-           // indicator has faded out.
-           await InnerActivityIndicator.FadeTo(0, 250);
-            InnerButton.Text = ButtonText;
-            InnerButton.ImageSource = ButtonImageSource;
+            _canShowLoadingText = false;
+
+            // The button is re-enabled at once, but the text and image come back only after the
+            // indicator has faded out, and not at all if busy has started again by then.
+            await InnerActivityIndicator.FadeTo(0, 250);
+
+            if (swap != _latestSwap)
+            {
+                return;
+            }
+
+            _isContentHidden = false;
+            ApplyContent();
 
             InnerActivityIndicator.IsVisible = false;
             InnerLoadingText.IsVisible = false;
         }
 
         // This is set after the awaited fade in both branches, so spinning starts when the fade-in
-        // ends and stops once the indicator is hidden.
+        // ends and stops once the indicator is hidden. An overtaken swap does not get this far.
         InnerActivityIndicator.IsRunning = value;
+    }
+
+    void ApplyContent()
+    {
+        InnerButton.Text = _isContentHidden ? " " : ButtonText;
+        InnerButton.ImageSource = _isContentHidden ? null : ButtonImageSource;
+    }
+
+    void ApplyLoadingText()
+    {
+        // The label shows only if its own Text has non-whitespace characters.
+        InnerLoadingText.IsVisible = !string.IsNullOrWhiteSpace(InnerLoadingText.Text);
     }
 
     #endregion
